The key command ignores its argument. Whatever follows "key", the program always presses Escape, so "key space" or "key return" quietly sends a back press. A mistyped name does the same and gives no sign. Scripted runs can therefore only exercise the back button, and a typo looks like a successful press.

The command should press the key it names, matching names without regard to case. It should accept several keys pressed in the same frame. A bare "key" should still mean Escape. An unknown name should be reported and should press nothing. The help text should describe this.

Today the "key" case in Command never reads words[1]. It adds KeyCode.Escape to Input.keys and calls Press(null), which runs one frame. If that frame changes the scene, Press runs a second frame so the new scene is shown. So "key escape", "key space" and "key banana" all do the same thing: Escape is held down for one frame. The help line advertises "key escape" as if the word mattered, which is misleading.

The underlying gap is that KeyCode is treated as having a single useful value. Anything that listens for other keys cannot be driven from a script. The cheapest honest fix is to turn the words after "key" into KeyCode values. The file already names KeyCode.Escape, and KeyCode is probably an ordinary enum, so Enum.TryParse with ignoreCase set to true from the standard library does the lookup. I need no table of names of my own, and every key the enum defines works without further upkeep.

Enum.TryParse has one trap. It accepts numeric strings, so "key 12345" would parse to a value the enum never defines. I therefore also check Enum.IsDefined(typeof(KeyCode), key). That way only real names, or numbers that happen to match a defined member, get through. A name that fails either test is reported as "no key " followed by the word. This follows the file's habit of "no player here" and "no X here" messages. The command then stops without pressing anything and without running a frame. If a script asks for "key escape nope", I would rather press nothing than press half of what was asked. So I validate every name before adding any of them to Input.keys.

Several names in one command all go into Input.keys before a single Press(null). They are then down together in that one frame. Because everything still goes through Press, pressing keys keeps the existing scene behaviour: a key that loads a new scene gets the extra frame so the new scene appears, exactly as Escape does today.

A bare "key" must keep working. Existing scripts may rely on it, and the default was always Escape. When no names follow, I fall back to "escape". So "key" and "key escape" both add KeyCode.Escape and run the same frame or frames as now.

Command splits on single spaces. "key  escape" with two spaces therefore yields an empty word between them. Enum.TryParse rejects an empty string, so without care that line would print "no key " and do nothing. I drop empty words with Where(w => w != "") before parsing. Skip and Where are already in reach through System.Linq, which the file imports for FirstOrDefault.

I am moving the logic out of the switch into a small static Key method next to Press and Swipe. This keeps the switch readable, in the same way Swipe and Show are handled. The method gets the words after the command name. The switch case becomes a one-line call, like "swipe" and "show". Nothing public changes. Program.Start and Program.Command keep their signatures, and the test helper that feeds commands through Program.Command still works as before.

The help text in the default branch changes from "key escape" to "key NAME..." so it describes what the command really accepts. This is the only change in printed output for inputs that worked before. For a valid key name nothing new is printed. Only unknown names produce the new message.

Two examples show the difference. "key Escape" today adds KeyCode.Escape and runs Press(null). Under the new code, "Escape" parses case-insensitively to KeyCode.Escape, passes IsDefined, is added, and the same Press(null) runs, so the result is identical. "key nope" today also adds Escape and runs a frame, possibly leaving the scene. Under the new code it prints "no key nope", adds nothing to Input.keys and runs no frame, so Host.scene stays where it was.

A test should check that "key" and "key escape" still behave as before. It should check that "key ESCAPE" is accepted. It should check that "key nope" prints "no key nope" and leaves the scene unchanged. It should also check that a numeric word outside the enum is rejected the same way.

@@ -40,8 +40,7 @@
 			Swipe(words[1]);
 			break;
 		case "key":
-			Input.keys.Add(KeyCode.Escape);
-			Press(null);
+			Key(words.Skip(1).Where(w => w != "").ToArray());
 			break;
 		case "wait":
 			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -50,7 +49,7 @@
 			Show();
 			break;
 		default:
-			Console.WriteLine("commands: click Class.Method, swipe left|right|up|down, key escape, wait S, show, quit");
+			Console.WriteLine("commands: click Class.Method, swipe left|right|up|down, key NAME..., wait S, show, quit");
 			break;
 		}
 	}
@@ -61,6 +60,21 @@
 		string scene = Host.scene;
 		Host.Frame(press);
 		if (Host.scene != scene) Host.Frame();
+	}
+
+	/// <summary>One frame with the named keys down together, Escape when none is named. Names
+	/// match KeyCode without regard to case; if one is unknown nothing is pressed.</summary>
+	static void Key(string[] names) {
+		if (names.Length == 0) names = new[] { "escape" };
+		var keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			if (!Enum.TryParse(names[i], true, out keys[i]) || !Enum.IsDefined(typeof(KeyCode), keys[i])) {
+				Console.WriteLine("no key " + names[i]);
+				return;
+			}
+		}
+		foreach (KeyCode key in keys) Input.keys.Add(key);
+		Press(null);
 	}
 
 	/// <summary>A drag of 120 pixels from the player's screen point: one touch on Android, the
